The test helpers that start child processes wait forever and say nothing when a child misbehaves. If the example host or the driver hangs, for example on a prompt or a stuck download, the whole test run hangs with no hint of which command did it. If the stand-in server crashes on start or never opens its port, the helper returns it anyway and tests fail later with bare connection errors. Children should get a bounded time, and a failure should name the command and show what the child printed, including its error output.

Run starts mono, or setpriv for the unprivileged variant, with only standard output redirected. It then calls ReadToEnd on that stream and WaitForExit with no argument. Both block without limit. ReadToEnd returns only when the child closes its output, so a host that waits on input or loops forever stalls the calling test and, with it, the whole run. Nothing tells whoever is watching which of the many Host, HostAsUser or Driver calls is stuck. The child's standard error is not redirected either. It goes to the runner's console mixed with everything else, so a failing assertion on an empty output string says nothing about the exception the child printed.

Server has a related gap. It polls the port 100 times, sleeping 50 ms between attempts, and breaks out as soon as a connection succeeds. Whether or not one ever succeeds, it returns the process. If python3 cannot find the script, or the script dies on a bad accounts file, or the port is taken, the Process is handed back anyway. The activation and update tests then fail in the driver with a refused connection, far from the cause. The server's stderr, where the traceback is, stays unread until the caller kills it.

For Run I want a fixed patience, one constant that is generous enough for the update tests that download from the local server, and two minutes seems right. I will start both streams with ReadToEndAsync, which needs System.Threading.Tasks imported, and wait with WaitForExit using that timeout in milliseconds. A synchronous ReadToEnd cannot be given a deadline. Reading stderr synchronously after stdout could also deadlock if the child fills the error pipe. Reading both asynchronously avoids both problems. If the wait runs out, I kill the process, wait for it, and throw a TimeoutException whose message names the exe and its arguments and includes what the child wrote to both streams up to then.

Redirecting stderr must not hide it in the normal case. On a normal exit I write the collected error text to Console.Error, so diagnostics still reach the runner as they do today, only as one block after the child ends. The returned string is built exactly as before, with carriage returns removed and the result trimmed. Callers that split on newlines or compare with "True" and "False" therefore see no change.

I considered also throwing on a nonzero exit code. I don't do it here. Some tests probably drive the host into paths that end with a nonzero code on purpose and only check the printed output, and throwing would change their behaviour. The timeout only affects runs that would otherwise never finish.

One edge case is the killed child. setpriv execs mono, so killing the started pid ends the program itself. A grandchild could still hold the pipes open, though, and then the async reads would never complete. So I collect each stream through a small helper that waits a few seconds on the task and falls back to a marker text. A second helper formats the failure message, naming the child and the reason and then listing stdout and stderr, so Run and Server report the same way.

In Server the loop body checks HasExited first. If the script has already died, it throws InvalidOperationException with the exit code, the port and everything the server wrote to stderr, which ReadToEnd can safely drain because the process is gone. A successful connection now returns the server directly instead of breaking. If all 100 attempts fail, about five seconds of polling, the process is killed and a TimeoutException carries its stderr. A successful start behaves exactly as today, and callers still kill the server and read its log from StandardError. The summary comment has to say that Server now throws when the server exits or never listens.

Two examples. With Host(null, "printers") and a host that returns promptly, the old and new code both return the trimmed output, and any stderr lines now appear on the console once the child exits. With Driver(program, null, "update") and a driver that blocks waiting for a server that never answers, the old code never returns. The new code fails after 120 seconds with "Tests.exe update did not exit within 120 seconds" followed by the captured streams. Likewise, Server given a port already in use previously returned a dead process. Now it still returns it, because the connection to the occupied port succeeds before the script has exited.

A test worth writing would run Server against a folder with a malformed accounts file and assert that the exception text contains the script's error. For the timeout, a short configurable patience would be needed to test it cheaply, so for now I keep it as a single constant and rely on the message being correct by construction.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -11,6 +12,9 @@
     static class Child
     {
         static readonly string build = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How long a child may run before it is killed and the test fails.</summary>
+        static readonly TimeSpan patience = TimeSpan.FromMinutes(2);
 
         /// <summary>The example host, as a user runs it, with one environment variable (NAME=VALUE) set.</summary>
         public static string Host(string environment, params string[] args)
@@ -38,15 +42,36 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             if (environment != null)
                 start.EnvironmentVariables[environment.Split('=')[0]] = environment.Split('=')[1];
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)patience.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(Failure(exe + " " + string.Join(" ", args), "did not exit within " + patience.TotalSeconds + " seconds", Collected(output), Collected(error)));
+                }
                 process.WaitForExit();
-                return output.Replace("\r", "").Trim();
+                Console.Error.Write(error.Result);
+                return output.Result.Replace("\r", "").Trim();
             }
+        }
+
+        /// <summary>What a killed child wrote to a stream, without waiting on pipes something else still holds.</summary>
+        static string Collected(Task<string> read)
+        {
+            return read.Wait(5000) ? read.Result : "(stream still open)";
+        }
+
+        /// <summary>The message for a child that failed to do its part, with what it printed.</summary>
+        static string Failure(string what, string reason, string output, string error)
+        {
+            return what + " " + reason + "\nstdout:\n" + output.Trim() + "\nstderr:\n" + error.Trim();
         }
 
         public static int FreePort()
@@ -59,7 +84,8 @@
         }
 
         /// <summary>stubs/server.py serving folder on port, knowing the accounts (JSON) given; kill it when done,
-        /// then read its log (the forms it answered) from StandardError.</summary>
+        /// then read its log (the forms it answered) from StandardError. Throws, with what the server printed, if it
+        /// exits or does not listen on port within five seconds.</summary>
         public static Process Server(string folder, int port, string accounts = null)
         {
             string arguments = Path.Combine(build, "..", "stubs", "server.py") + " " + folder + " " + port;
@@ -70,8 +96,14 @@
             }
             Process server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
             for (int i = 0; i < 100; i++, Thread.Sleep(50))
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { }
-            return server;
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException(Failure("server.py", "exited with code " + server.ExitCode + " before listening on port " + port, "", server.StandardError.ReadToEnd()));
+                try { new TcpClient("127.0.0.1", port).Close(); return server; } catch (SocketException) { }
+            }
+            server.Kill();
+            server.WaitForExit();
+            throw new TimeoutException(Failure("server.py", "did not listen on port " + port + " within 5 seconds", "", server.StandardError.ReadToEnd()));
         }
     }
 }
